The constructor of ControlTemplate is hard to read because several values are not settled where they are first set. CtrlCodeFD is assigned nine times in a row, and ParentCode is set once and overridden much later. The attribute lookups repeat the same inverted test, and the varchar length rule works out the same table position three times. Make each of these rules readable in one spot, so that a maintainer can see or extend it without tracing reassignments. Every resulting value, including ids, lengths and parent codes, must stay exactly as it is today.

The constructor of ControlTemplate derives a handful of strings from the schema, and the awkward part is how some of them are reached. CtrlCodeFD is first formatted from the alias and a column, then passed through eight conditional assignments, each of which either replaces it with ObjCode or assigns it to itself. To learn the id of a given control I have to run all nine statements in my head, although the rule behind them is a single yes or no question.

The comment above that run already admits the problem. It explains that each following line can only replace the value with ObjCode, so their order does not matter. When order does not matter and every branch gives the same result, the code is really a membership test: is this a card, or is its AspType one of seven names? I want the code to say that directly, so that the comment no longer has to argue the point.

So I put the seven names in a static array at the top of the class and ask the question in one small private method, which also covers ControlType.Card. CtrlCodeFD then becomes one conditional expression with two outcomes. Supporting another container type means adding one string to the array, where today it means copying a whole statement and getting the self-assignment in its tail right.

One detail in the names needs care. AspType is lowercased when it is set, yet one of the compared literals is "GroupBox" in mixed case. That comparison goes through Utils.IsStringsEqual, which probably ignores case. If I used the array's plain Contains, an ordinal comparison would never match "groupbox" against "GroupBox", and group boxes could silently change id. I therefore keep Utils.IsStringsEqual as the comparer inside Any, and leave the literal spelled as it is.

Take a control with alias "2", column "summa", object code "save" and AspType "button", not a card. At present the first statement gives "c2_summa", the card, tabcontrol and tabgrid lines keep it, the button line turns it into "save", and the remaining four leave "save" alone. With the new expression the method answers true at the "button" entry and the result is "save" straight away. No intermediate id is ever stored.

With the same alias and column but an AspType of "textbox", the present run ends where it started, at "c2_summa", after eight assignments that do nothing. The new code finds no match and formats "c2_summa" once. If the data column is empty, both forms fall back to the object code after the underscore, so object code "objcode" yields "c2_objcode". I swap the two inner branches only to get rid of the negation.

ParentCode has the same weakness spread further apart. It is set from the schema, with null turned into an empty string, and then set again near the data schema check if a "parentcontrol" attribute exists. Someone reading the first assignment has no hint that it is provisional. I state both sources in the first place: the attribute wins if its key is present, otherwise the schema value is used, and both are lowercased.

For a schema parent of "Main" and a "parentcontrol" attribute of "Panel1", the property today goes from "main" to "panel1"; afterwards it is "panel1" from the start. Without the attribute it is "main" either way, and a null schema parent still gives an empty string. Settling the override earlier is safe only if nothing between the two spots reads ParentCode, so I check that before relying on it. The calls that build the script strings are the natural suspects, and they have to be using other values.

The attribute lookups for show_disable, multiline, tooltip, calctooltip and editable all share one shape: a negated ContainsKey, an empty string, then the indexer, with the key typed twice. A typo in one of the two copies would either throw on lookup or hide a value. A private method that takes the key once removes that chance and reads positively. It uses ContainsKey and the indexer just as the present lines do, so a key stored with a null value still yields null and only an absent key yields an empty string.

I do not route the "allowempty" test or the "parentcontrol" override through that method. For both of them a missing key means something different from an empty value: a missing "allowempty" permits empty input, and a missing "parentcontrol" leaves the schema's parent in force. Folding absence into an empty string would blur that difference, so those two keep asking ContainsKey themselves.

The length rule for varchar columns spells out dSchema[int.Parse(FieldAlias) - 1] three times, twice in the condition and once in the body. I split the condition into two steps. The outer one holds the tests that need no table, and inside it the table is fetched once into a local, after which the column is checked for existence and for type name. The two nested questions then read in the order a person would ask them.

That split has to respect when the alias is parsed. Today the parse sits behind the checks for a schema, a data column, a non-empty Len and a Len equal to 0, so a non-numeric alias throws FormatException only once all four hold. Fetching the table before the condition would be shorter, but it would make controls without a data schema or with a fixed length fail on an alias that is harmless now. Placed inside the outer block, the parse runs under exactly the same circumstances.

With alias "1", Len "0" and a varchar column of size 50, the present code reads the first table three times and sets Len to "50"; the new code reads it once and sets the same "50". If the column is absent, Len stays "0" in both, and the MaxLength attribute is then filled as before, provided the key is not there already. I know that the document page compares Len with 0 to blank out a maximum length, so that zero has to survive untouched.

Nothing public changes: the properties keep their names and types, and the additions are private. That matters because WComboBox derives from this class and the document page builds element ids by appending "_lb" to CtrlCodeFD. A test should pin the id for each of the seven types, for a card and for an ordinary field with and without a column. It should also cover the parent override, absent and null attribute values, and a non-numeric alias with Len at "0" and at another length.

@@ -21,6 +21,19 @@
 {
     public partial class ControlTemplate
     {
+        // AspType values of the controls whose client id is the object code itself. They are
+        // compared with Utils.IsStringsEqual, like every other AspType check.
+        private static readonly string[] ObjCodeIdAspTypes =
+        {
+            "tabcontrol",
+            "tabgrid",
+            "button",
+            "GroupBox",
+            "panel",
+            "splitpanel1",
+            "splitpanel2"
+        };
+
         public SerializableDictionary<string, string> Attributes { get; set; }
         public SerializableDictionary<string, string> LabelAttributes { get; set; }
         public bool AllowEmpty { get; set; }
@@ -79,14 +92,18 @@
             AspType = cSchema.AspType == null ? "" : cSchema.AspType.ToLower();
             Order = cSchema.TabOrder;
             Title = cSchema.Title;
-            NastrShowDisabled = !Attributes.ContainsKey("show_disable") ? "" : Attributes["show_disable"];
-            MultiLine = !Attributes.ContainsKey("multiline") ? "" : Attributes["multiline"];
-            Tooltip = !Attributes.ContainsKey("tooltip") ? "" : Attributes["tooltip"];
-            CalcTooltip = !Attributes.ContainsKey("calctooltip") ? "" : Attributes["calctooltip"];
+            NastrShowDisabled = AttributeOrEmpty("show_disable");
+            MultiLine = AttributeOrEmpty("multiline");
+            Tooltip = AttributeOrEmpty("tooltip");
+            CalcTooltip = AttributeOrEmpty("calctooltip");
             // string.Format with "{0}" turns a null CopyFields into "" before lowercasing.
             CopyMethod = string.Format("{0}", cSchema.CopyFields).ToLower();
-            Editable = !Attributes.ContainsKey("editable") ? "" : Attributes["editable"];
-            ParentCode = cSchema.ParentCode == null ? string.Empty : cSchema.ParentCode.ToLower();
+            Editable = AttributeOrEmpty("editable");
+            // A "parentcontrol" attribute overrides the parent code taken from the schema. Both are
+            // lowercased, and a null schema code gives "".
+            ParentCode = Attributes.ContainsKey("parentcontrol")
+                ? Attributes["parentcontrol"].ToLower()
+                : (cSchema.ParentCode ?? "").ToLower();
             // Empty input is allowed unless the "allowempty" attribute is present and not equal to
             // "true".
             AllowEmpty = !Attributes.ContainsKey("allowempty") || Utils.IsStringsEqual(Attributes["allowempty"], "true");
@@ -103,37 +120,32 @@
                         cSchema.InputMask.Replace("x", "A").
                                           Replace("X", "A") : cSchema.InputMask;
 
-            // The default id is "c", the alias, "_" and the data column, so alias "2" and column
-            // "summa" give "c2_summa". With no data column the object code is used, as in
-            // "c2_objcode". Each following line can only replace the value with ObjCode, for cards
-            // and for container or button types, so their order does not matter.
-            CtrlCodeFD = string.Format("c{0}_{1}", FieldAlias, !Utils.IsStringEmpty(FieldData) ? FieldData : ObjCode);
-            CtrlCodeFD = Type == ControlType.Card ? ObjCode : CtrlCodeFD;
-            CtrlCodeFD = Utils.IsStringsEqual(AspType, "tabcontrol") ? ObjCode : CtrlCodeFD;
-            CtrlCodeFD = Utils.IsStringsEqual(AspType, "tabgrid") ? ObjCode : CtrlCodeFD;
-            CtrlCodeFD = Utils.IsStringsEqual(AspType, "button") ? ObjCode : CtrlCodeFD;
-            CtrlCodeFD = Utils.IsStringsEqual(AspType, "GroupBox") ? ObjCode : CtrlCodeFD;
-            CtrlCodeFD = Utils.IsStringsEqual(AspType, "panel") ? ObjCode : CtrlCodeFD;
-            CtrlCodeFD = Utils.IsStringsEqual(AspType, "splitpanel1") ? ObjCode : CtrlCodeFD;
-            CtrlCodeFD = Utils.IsStringsEqual(AspType, "splitpanel2") ? ObjCode : CtrlCodeFD;
+            // Cards and the container or button types use the object code as their id. Any other
+            // control gets "c", the alias, "_" and the data column, so alias "2" and column "summa"
+            // give "c2_summa". With no data column the object code follows the "_", as in
+            // "c2_objcode".
+            CtrlCodeFD = HasObjCodeAsId()
+                ? ObjCode
+                : string.Format("c{0}_{1}", FieldAlias, Utils.IsStringEmpty(FieldData) ? ObjCode : FieldData);
             // With no key column, CtrlCodeFK is "". Otherwise it uses the same "c{alias}_{column}"
             // pattern.
             CtrlCodeFK = !Utils.IsStringEmpty(FieldKey) ? string.Format("c{0}_{1}", FieldAlias, FieldKey) : "";
-            // A "parentcontrol" attribute, lowercased, overrides the parent code taken from the
-            // schema.
-            ParentCode = Attributes.ContainsKey("parentcontrol") ? Attributes["parentcontrol"].ToLower() : ParentCode;
-            // FieldAlias is parsed as a 1-based table index, so alias "1" reads dSchema[0], and
-            // non-numeric text throws FormatException. The override applies only when Len compares
-            // equal to 0 and the column exists with type name "varchar". For a varchar(50) column,
-            // Len becomes "50".
+            // The data schema is consulted only when Len compares equal to 0.
             if (dSchema != null &&
                 !Utils.IsStringEmpty(FieldData) &&
                 !Utils.IsStringEmpty(Len) &&
-                Utils.IsStringsEqual(Len, 0) &&
-                dSchema[int.Parse(FieldAlias) - 1].Contains(FieldData) &&
-                Utils.IsStringsEqual(dSchema[int.Parse(FieldAlias) - 1][FieldData].DataTypeName, "varchar"))
+                Utils.IsStringsEqual(Len, 0))
             {
-                Len = dSchema[int.Parse(FieldAlias) - 1][FieldData].ColumnSize.ToString();
+                // FieldAlias is parsed as a 1-based table index, so alias "1" reads dSchema[0], and
+                // non-numeric text throws FormatException.
+                var tableSchema = dSchema[int.Parse(FieldAlias) - 1];
+                // For a varchar(50) column, Len becomes "50". Other types and unknown columns leave
+                // Len as it is.
+                if (tableSchema.Contains(FieldData) &&
+                    Utils.IsStringsEqual(tableSchema[FieldData].DataTypeName, "varchar"))
+                {
+                    Len = tableSchema[FieldData].ColumnSize.ToString();
+                }
             }
             // An existing "MaxLength" attribute is kept. It is added only when Len is numeric
             // text.
@@ -145,5 +157,24 @@
                 Attributes.Add("MaxLength", Len);
             }
         }
+
+        /// <summary>
+        /// Returns the named value from Attributes, or "" when the key is absent. A value that is
+        /// present is returned unchanged, even when it is null.
+        /// </summary>
+        private string AttributeOrEmpty(string name)
+        {
+            return Attributes.ContainsKey(name) ? Attributes[name] : "";
+        }
+
+        /// <summary>
+        /// True for cards and for the types in ObjCodeIdAspTypes. Type and AspType must be set
+        /// before the call.
+        /// </summary>
+        private bool HasObjCodeAsId()
+        {
+            return Type == ControlType.Card ||
+                   ObjCodeIdAspTypes.Any(aspType => Utils.IsStringsEqual(AspType, aspType));
+        }
     }
 }
